Every level tutorial's setup is spread across its own prefab method as bare positional arguments: the boost it hands TutorialGame and how many pages it has sit inline next to a repeated tutorial number. The list of tutorials exists only as prose in the summary. Gather each tutorial's number, boost and page count into one ordered listing, so a tutorial can be added or adjusted in one row. Asking for a tutorial that is not listed should fail loudly. The built prefabs must stay exactly as they are.

Each of the eight [Prefab] methods builds its tutorial with a call such as Tutorial(14, GlobalDataKeeper.BoostType.Open_urn_bost, 3). The builder turns the three values into a root named "tutorial_" + number, one Page node per page, text keys "Tutorial" + number + "_" + i, and curType set to the boost. The output is fine. The problem is where the facts live. The number appears in the path, the method name and the argument. The page count is an unlabelled trailing integer. Which boost each tutorial carries is readable only by scanning eight one-line bodies. The summary lists the tutorials in prose, but nothing in the code sits next to it as one ordered list.

I want one static table, Specs, with a row per tutorial in level order: 2, 5, 7, 9, 13, 14, 19, 61. Each row holds the number, the boost and the page count. The prefab methods become Tutorial(n), and a small overload looks the row up and hands its values to the existing builder. I considered dropping the methods entirely. The [Prefab] attribute sits on each method with its own path, though, and the prefab loader probably finds them through that attribute. So the methods stay, with their names and paths unchanged, and only their bodies shrink. The rows use a small class with public fields and an object initializer, the same way AnimatorLauncher is filled in the builder, so no constructor is needed.

The builder keeps its signature and body. Every prefab is therefore built by the same lines as before. Under the current code, Tutorial14() produces "tutorial_14" with Page1, Page2 and Page3, texts Tutorial14_0, Tutorial14_1 and Tutorial14_2, and curType Open_urn_bost. Under the new code, Tutorial14() finds the row { number = 14, type = Open_urn_bost, pages = 3 } and passes exactly those values on, so the result is the same. Tutorials 5 and 13 both keep Aim_bost, which matters because TutorialGame probably reads curType even for tutorials that do not wait for a boost.

The lookup has one new failure case. If a prefab method names a number with no row, the code now throws ArgumentOutOfRangeException naming the number, instead of silently building something. Today that situation cannot arise, because each method carries its own values. After the change, a typo in a method body or a forgotten row would otherwise go unnoticed. If two rows ever share a number, the first one in Specs wins. That is another reason to keep the table in level order and short enough to read at a glance. A linear search over eight rows costs nothing, since each prefab is built once.

Specs is a static readonly field. It is initialised before its first use, so the prefab methods can rely on it whenever the loader calls them. TutorialSpec is a private nested class and changes no name outside this file. The summary gets one sentence saying the rows live in Specs. Its existing description of which tutorials hide until a ball hits their boost stays true, because no value changes.

A test should call each of the eight prefab methods and compare the root name, page count, text keys and curType against the values listed above. It should assert that every number in Specs is unique and has a matching prefab path. It should also check that an unlisted number, such as 15, raises the exception rather than returning a prefab.

@@ -6,33 +6,47 @@
 /// whose hand the page's MiniTutorial plays once it shows), the text label that the page's Localization key fills, and
 /// Next. Tutorials 2, 7, 9, 14, 19 and 61 hide after their first page until a ball hits the boost they teach (up to 19
 /// the one whose unlock level comes next; 61 the small ball, which no level unlocks); 5 hands over the aim when it
-/// ends; 13 keeps the enemy away while it shows.
+/// ends; 13 keeps the enemy away while it shows. Each tutorial's boost and page count stand in one row of Specs, which
+/// the prefab methods below look up by number.
 /// </summary>
 static class TutorialsPrefab
 {
+	/// <summary>Every level tutorial in the order of its level: number, the boost handed to TutorialGame, page count.</summary>
+	static readonly TutorialSpec[] Specs =
+	{
+		new TutorialSpec { number = 2, type = GlobalDataKeeper.BoostType.Score_bost, pages = 2 },
+		new TutorialSpec { number = 5, type = GlobalDataKeeper.BoostType.Aim_bost, pages = 2 },
+		new TutorialSpec { number = 7, type = GlobalDataKeeper.BoostType.Increase_ball_bost, pages = 2 },
+		new TutorialSpec { number = 9, type = GlobalDataKeeper.BoostType.Double_ball_bost, pages = 2 },
+		new TutorialSpec { number = 13, type = GlobalDataKeeper.BoostType.Aim_bost, pages = 2 },
+		new TutorialSpec { number = 14, type = GlobalDataKeeper.BoostType.Open_urn_bost, pages = 3 },
+		new TutorialSpec { number = 19, type = GlobalDataKeeper.BoostType.Fire_ball_bost, pages = 2 },
+		new TutorialSpec { number = 61, type = GlobalDataKeeper.BoostType.Decrese_ball_bost, pages = 2 },
+	};
+
 	[Prefab("Prefab/Tutorial/tutorial_2")]
-	static GameObject Tutorial2() { return Tutorial(2, GlobalDataKeeper.BoostType.Score_bost, 2); }
+	static GameObject Tutorial2() { return Tutorial(2); }
 
 	[Prefab("Prefab/Tutorial/tutorial_5")]
-	static GameObject Tutorial5() { return Tutorial(5, GlobalDataKeeper.BoostType.Aim_bost, 2); }
+	static GameObject Tutorial5() { return Tutorial(5); }
 
 	[Prefab("Prefab/Tutorial/tutorial_7")]
-	static GameObject Tutorial7() { return Tutorial(7, GlobalDataKeeper.BoostType.Increase_ball_bost, 2); }
+	static GameObject Tutorial7() { return Tutorial(7); }
 
 	[Prefab("Prefab/Tutorial/tutorial_9")]
-	static GameObject Tutorial9() { return Tutorial(9, GlobalDataKeeper.BoostType.Double_ball_bost, 2); }
+	static GameObject Tutorial9() { return Tutorial(9); }
 
 	[Prefab("Prefab/Tutorial/tutorial_13")]
-	static GameObject Tutorial13() { return Tutorial(13, GlobalDataKeeper.BoostType.Aim_bost, 2); }
+	static GameObject Tutorial13() { return Tutorial(13); }
 
 	[Prefab("Prefab/Tutorial/tutorial_14")]
-	static GameObject Tutorial14() { return Tutorial(14, GlobalDataKeeper.BoostType.Open_urn_bost, 3); }
+	static GameObject Tutorial14() { return Tutorial(14); }
 
 	[Prefab("Prefab/Tutorial/tutorial_19")]
-	static GameObject Tutorial19() { return Tutorial(19, GlobalDataKeeper.BoostType.Fire_ball_bost, 2); }
+	static GameObject Tutorial19() { return Tutorial(19); }
 
 	[Prefab("Prefab/Tutorial/tutorial_61")]
-	static GameObject Tutorial61() { return Tutorial(61, GlobalDataKeeper.BoostType.Decrese_ball_bost, 2); }
+	static GameObject Tutorial61() { return Tutorial(61); }
 
 	static GameObject Tutorial(int number, GlobalDataKeeper.BoostType type, int pages)
 	{
@@ -54,4 +68,21 @@
 		View.Button(root.transform, "btnNext", tutorial, "BtnNextClick");
 		return root;
 	}
+
+	static GameObject Tutorial(int number)
+	{
+		foreach (var spec in Specs)
+		{
+			if (spec.number == number)
+				return Tutorial(spec.number, spec.type, spec.pages);
+		}
+		throw new System.ArgumentOutOfRangeException("number", "No tutorial " + number + " in Specs");
+	}
+
+	class TutorialSpec
+	{
+		public int number;
+		public GlobalDataKeeper.BoostType type;
+		public int pages;
+	}
 }
